The application-wide flag saying a drop-down is open, which keeps standard tooltips from showing over it, can disagree with what is on screen for checklist buttons. If one checklist drop-down closes while another is still open, the flag goes false and tooltips can cover the open list. If a button's internal handlers are removed while its drop-down is open, the flag stays true, and tooltips can stay suppressed with nothing open. The flag should stay true while any tracked checklist drop-down is open, and stop counting a button once its handlers are removed.

The two drop-down handlers exist as a workaround for standard tooltips that do not disappear while a drop-down is open. The opened handler sets IsDropDownControlOpened on the ControlManager to true and the closed handler sets it to false, each after the same null checks. Neither looks at sender, so the code remembers only which event came last, not which buttons are open. That is enough for a single button opened and closed in turn, and wrong as soon as events from two buttons interleave.

Support builds one SupportForRibbonControlCheckListButton and keeps it in a field, so the handlers of the checklist buttons probably all run on that one instance. Take buttons A and B with the event order A opened, B opened, A closed. Under the present lines the flag goes true, true, false, although B is still showing its list. This order is plausible when a user moves straight from one drop-down to the next, depending on whether the ribbon raises the second opened event before the first closed one. With the open buttons remembered, the same sequence gives true, true, true, and the flag drops to false only when B closes.

The second gap is in RemoveInternalEventHandlers. It detaches both handlers and does nothing about the flag. If A is open at that moment, the flag is true, and the closed event that would have reset it no longer reaches this class. The flag then stays true until some later drop-down closes. With the new lines, A is taken out of the open set right after its handlers are detached, and the flag is recomputed, giving false if no other checklist drop-down is open and true if B still is.

The cause is the same in both cases, so I want one small piece of state: the list of senders whose drop-down is open. The opened handler adds the sender, the closed handler removes it, and both then publish whether the list is non-empty. A plain counter would be shorter, but a repeated opened event would push it too high, and a closed event without a matching opened one would push it below zero. It also could not tell the cleanup method whether the particular button being detached is one of those counted. A list of objects answers all of that, and the handful of entries makes a linear search irrelevant.

I considered asking each button for its own open state instead of tracking events. That would mean relying on a member of the ribbon library that these handlers do not use today, and on its value already being settled when the closed event fires. Events are what the workaround rests on already, so I stay with them. I do assume that sender is the button itself, which is the usual convention; otherwise the cleanup lookup would find nothing and behave as it does now.

The null checks along the chain from mSupportForRibbon to ControlManager move into the one method that writes the flag. The tracking happens before those checks, so if the chain is incomplete at the time of an event, the list is still right when a later event can publish it. In the cleanup method I publish only if the button really was in the list. Detaching a closed button must leave the flag alone, because a drop-down of another kind of control may have set it.

There are limits. The flag is still one boolean, and other kinds of controls probably write it too, so closing the last checklist drop-down still clears it even if such a control is open, exactly as today. The new state also depends on a closed event or a cleanup following every opened event; if both were missed, the flag would stay true after other checklist drop-downs close, where today the next close would reset it. I accept that, since the cleanup path now handles the case where this class itself stops listening.

A test should pin the interleaved order above, a repeated opened event followed by one closed event ending in false, and detaching an open button with and without a second one open. It should also check that detaching a closed button leaves a true flag untouched.

@@ -378,6 +378,26 @@
         // when dropdown is open... (EPW-715 mod bug) (this code is valid for Catalyst UI 2.1 build 9)
         void actualCheckListButton_DropDownOpened(object sender, System.EventArgs e)
         {
+            // A repeated opened event must not count the same button twice.
+            if( !mOpenedDropDowns.Contains( sender ) )
+                mOpenedDropDowns.Add( sender );
+
+            UpdateDropDownOpenedFlag();
+        }
+
+        // KLUDGE: following code is written to fix standart ToolTips not disappearing
+        // when dropdown is open... (EPW-715 mod bug) (this code is valid for Catalyst UI 2.1 build 9)
+        void actualCheckListButton_DropDownClosed(object sender, System.EventArgs e)
+        {
+            mOpenedDropDowns.Remove( sender );
+
+            UpdateDropDownOpenedFlag();
+        }
+
+        // Marks application-wide whether a checklist drop-down is open, so tooltips can be
+        // suppressed while it is shown.
+        private void UpdateDropDownOpenedFlag()
+        {
             // Any missing link in the chain from SupportForRibbon to ControlManager makes this a
             // silent no-op.
             if( mSupportForRibbon == null ||
@@ -386,26 +406,9 @@
                 mSupportForRibbon.Support.Application.ControlManager == null )
                 return;
 
-            // Marks a drop-down as open application-wide so tooltips can be suppressed while it is
-            // shown.
-            mSupportForRibbon.Support.Application.ControlManager.IsDropDownControlOpened = true;
-        }
-
-        // KLUDGE: following code is written to fix standart ToolTips not disappearing
-        // when dropdown is open... (EPW-715 mod bug) (this code is valid for Catalyst UI 2.1 build 9)
-        void actualCheckListButton_DropDownClosed(object sender, System.EventArgs e)
-        {
-            // Same guard as the opened handler; the flag is cleared only when the whole chain is
-            // present.
-            if( mSupportForRibbon == null ||
-                mSupportForRibbon.Support == null ||
-                mSupportForRibbon.Support.Application == null ||
-                mSupportForRibbon.Support.Application.ControlManager == null )
-                return;
-
-            // The flag is a single boolean, so closing any drop-down clears it even if another one
-            // is still open.
-            mSupportForRibbon.Support.Application.ControlManager.IsDropDownControlOpened = false;
+            // The flag stays set until the last open checklist drop-down is gone.
+            mSupportForRibbon.Support.Application.ControlManager.IsDropDownControlOpened =
+                mOpenedDropDowns.Count > 0;
         }
 
         internal void RemoveInternalEventHandlers( RibbonChecklistButton actualButton )
@@ -425,6 +428,11 @@
                 // Removing with a new delegate works because delegates to the same method on the
                 // same instance compare equal.
                 actualButton.DropDownClosed -= new System.EventHandler<System.EventArgs>( actualCheckListButton_DropDownClosed );
+
+                // The closed event of this button is no longer received, so an open drop-down has
+                // to be forgotten here. A closed one must leave the flag alone.
+                if( mOpenedDropDowns.Remove( actualButton ) )
+                    UpdateDropDownOpenedFlag();
             }
         }
 
@@ -436,6 +444,10 @@
         // Ribbon support information
         private SupportForRibbon mSupportForRibbon;
 
+        // Checklist buttons whose drop-down is currently open
+        private readonly System.Collections.Generic.List<object> mOpenedDropDowns =
+            new System.Collections.Generic.List<object>();
+
         #endregion
     }
 }
